The CPU and network tiles on the system tools board should each poll only while polling is turned on, and with one request at a time. Today a failed or empty reply triggers another request even after polling has stopped, so a hidden board can keep querying. Showing the board or starting process polling while a request is still unanswered adds a second self-repeating poll, and these pile up. A board hidden right after being shown still sends its delayed first network request. Stopping must really stop, and restarting must leave a single poll per tile.

Both tiles are fed by a loop with no timer behind it: a reply arrives, the handler consumes it and sends the next request. The number of loops therefore equals the number of requests in flight, and nothing in the present code counts those. The two booleans, _isActive and _isCpuActive, say whether polling is wanted, but they cannot say whether a request is already travelling.

The first fault is in the failure branches. When UpdateNetworkTraffic gets a null response, a Failure, or a response without Traffic, it calls StartGetNetworkTraffic and returns without looking at _isActive. UpdateProcessList does the same with StartGetProcessList, and its own comment admits that it retries even when polling has been stopped. If the service keeps failing while the board is hidden, each failure immediately produces another request, which is the worst moment to be busy.

The second fault is in the starting points. StartProcessPollingCommand sets _isCpuActive and always sends a request; OnShowView sets both flags and always sends one for CPU and, half a second later, one for network. Take a board that is shown, hidden while a CPU request is unanswered, and shown again. Under the present lines the second OnShowView sends request two. Reply one then finds _isCpuActive true again and starts another request, and so does reply two. There are now two loops, and both go on for as long as the board stays visible. Repeating the same sequence adds another loop each time.

The delayed network start has a smaller version of the same problem. The task sleeps 500 ms and then sends its request whatever has happened in the meantime, so a board hidden after 100 ms still gets a network request at 500 ms. If that one fails, the unconditional retry takes over and a hidden board is polling.

Checking the flags in the failure branches alone would cure the endless retry but not the doubling, because in the hide-and-show case the flag is legitimately true when both replies arrive. What is missing is knowledge of the outstanding request. I add one marker per service, _cpuRequestPending and _networkRequestPending, and send every request through RequestProcessList or RequestNetworkTraffic. Each of those sends only when its flag is set and nothing is outstanding.

I considered giving each start a number and ignoring replies that belong to an older start. The handlers receive only a response object, and nothing in these lines ties it to the request that caused it, so I would be guessing which reply is stale. Having the new start adopt the request already in flight is simpler: its reply is as good as any other, and it carries the loop on.

Several threads are probably involved, since the follow-up CPU request and the delayed network start already run on background tasks. A plain boolean test followed by a set would let two callers through together, so the markers are integers handled with Interlocked. The starter sets the flag before it tries to claim the marker, and the handler clears the marker before it reads the flag. If the starter finds the marker taken, the reply that later clears it sees the flag as true and continues. If the handler clears it first, the starter sends. Either way one request goes out and the poll is neither lost nor doubled.

With the earlier sequence under the new lines, the second OnShowView finds _cpuRequestPending at 1 and sends nothing. Reply one sets it back to 0, sees _isCpuActive true and sends the next request, so one loop remains. For a null network reply with _isActive false, the present code sends a request; the new code clears the marker, RequestNetworkTraffic sees the flag and returns, and the count stays at zero. With _isActive true the same null reply is still retried at once, so a visible board recovers as it does today.

The follow-up CPU request deserves a note because it is handed to a task. Polling may be stopped between the check of _isCpuActive and the moment the task runs. Because RequestProcessList tests the flag itself, such a late task now does nothing. If a start gets in ahead of the task, the task finds the marker taken and backs off. I keep the outer check, since there is no point in queuing a task when polling is already off.

The marker brings one new risk: if it stays set with nothing in flight, the poll never starts again. When the service call throws, SendPollRequest clears the marker and rethrows, so the exception reaches the same caller as before and a later start can try again. A request that is accepted and never answered would still leave it set, whereas today showing the board again would send a new one. The handlers' branches for null and Failure suggest that the clients probably report failed calls as replies, but that still has to be checked in the clients. I prefer that over a timeout, whose length I would have to invent.

A reply that comes back synchronously, inside the call that requested it, also works, because the marker is claimed before the call is made. The handler clears it, claims it for the next request and goes on. Clearing it after the call returned would break exactly this case, which is why only the handlers and the exception path reset it.

Tests with fake service clients should count requests. Showing, hiding and showing again before any reply should give one CPU request, and the first reply after that exactly one more. A failed or null reply should cause a request while polling is on and none while it is off, for both services. Hiding within the half second should leave the network client uncalled. Starting process polling twice in a row should send one request, and a client that throws once should be called again on the next start.

@@ -82,6 +82,15 @@
         /// while this is true.
         /// </summary>
         private bool _isCpuActive { get; set; }
+        /// <summary>
+        /// 1 while a process-list request is waiting for its reply, otherwise 0. Accessed through
+        /// Interlocked, because requests and replies can run on different threads.
+        /// </summary>
+        private int _cpuRequestPending;
+        /// <summary>
+        /// The same marker for the network traffic request.
+        /// </summary>
+        private int _networkRequestPending;
 
         /// <summary>
         /// Each tool command below builds its action through GetCommand under a name, sends a
@@ -196,11 +205,12 @@
             get
             {
                 // Sets the flag before requesting, so the reply passes the _isCpuActive check in
-                // UpdateProcessList and keeps the loop going.
+                // UpdateProcessList and keeps the loop going. A request that is still unanswered
+                // is taken over instead of starting a second loop.
                 return GetCommand("StartProcessPollingCommand", () =>
                                                                 {
                                                                     _isCpuActive = true;
-                                                                    CpuUsageService.StartGetProcessList();
+                                                                    RequestProcessList();
                                                                 });
             }
         }
@@ -820,16 +830,17 @@
         {
             _isCpuActive = true;
             _isActive = true;
-            //starts polling
-            CpuUsageService.StartGetProcessList();
+            //starts polling, or takes over a request left unanswered when the view was hidden
+            RequestProcessList();
 
             PowerModesOnShowView();
 
-            // Network polling starts half a second after CPU polling, on a background task.
+            // Network polling starts half a second after CPU polling, on a background task. If the
+            // view is hidden before that, no request is sent.
             TaskFactory.Start("StartGetNetwork", () =>
                                                      {
                                                          Thread.Sleep(500);
-                                                         NetworkService.StartGetNetworkTraffic();
+                                                         RequestNetworkTraffic();
                                                      });
 
             // Always reports true.
@@ -882,13 +893,17 @@
 
         private void UpdateNetworkTraffic(NetworkTrafficResponse response)
         {
-            // A failed or empty reply asks again at once, even after OnHideView, so the loop keeps
-            // going until a valid reply arrives.
+            // The reply is here, so the next request may be sent. Cleared before _isActive is
+            // read, so a concurrent OnShowView cannot leave the poll without a request.
+            Interlocked.Exchange(ref _networkRequestPending, 0);
+
+            // A failed or empty reply asks again at once while the view is shown; after OnHideView
+            // the loop ends here.
             if (response == null ||
                 response.Response == EResponse.Failure ||
                 response.Traffic == null)
             {
-                NetworkService.StartGetNetworkTraffic();
+                RequestNetworkTraffic();
                 return;
             }
 
@@ -947,20 +962,65 @@
             Update("NetworkTrafficInfo");
             // Asks for the next sample only while the view is shown; this is what keeps the
             // network poll running.
+            RequestNetworkTraffic();
+        }
+
+        /// <summary>
+        /// Requests the next network sample, unless polling is off or a request is unanswered.
+        /// </summary>
+        private void RequestNetworkTraffic()
+        {
             if (_isActive)
             {
-                NetworkService.StartGetNetworkTraffic();
+                SendPollRequest(ref _networkRequestPending, () => NetworkService.StartGetNetworkTraffic());
+            }
+        }
+
+        /// <summary>
+        /// Requests the next process list, unless polling is off or a request is unanswered.
+        /// </summary>
+        private void RequestProcessList()
+        {
+            if (_isCpuActive)
+            {
+                SendPollRequest(ref _cpuRequestPending, () => CpuUsageService.StartGetProcessList());
+            }
+        }
+
+        /// <summary>
+        /// Sends a request only if none is pending. Every reply starts the next request, so a
+        /// second one in flight would become a second endless loop.
+        /// </summary>
+        private static void SendPollRequest(ref int pending, Action request)
+        {
+            if (Interlocked.CompareExchange(ref pending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // No reply will follow, so a later start must be able to request again.
+                Interlocked.Exchange(ref pending, 0);
+                throw;
             }
         }
 
         private void UpdateProcessList(ProcessListResponse response)
         {
+            // Cleared before _isCpuActive is read, for the same reason as in UpdateNetworkTraffic.
+            Interlocked.Exchange(ref _cpuRequestPending, 0);
+
             if (response == null ||
                 response.Response == EResponse.Failure ||
                 response.ProcessList == null)
             {
-                // Retries at once on a failed or empty reply, even when polling has been stopped.
-                CpuUsageService.StartGetProcessList();
+                // Retries at once on a failed or empty reply, but only while polling is on.
+                RequestProcessList();
                 return;
             }
 
@@ -1012,9 +1072,10 @@
             if (_isCpuActive)
             {
                 // The next request is started on a background task before the results are
-                // published.
+                // published. RequestProcessList checks the flag again, because polling may be
+                // stopped before the task runs.
                 TaskFactory.Start(System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                  () => CpuUsageService.StartGetProcessList());
+                                  () => RequestProcessList());
             }
             ProcessManagerInfo.Items = processList;
             // The total is rounded, so the text never has decimals, for example "12%".
